The compose popup spells out the same decision in several places. Every item slot is filled with the same fixed category and flag, the gold comparison is written twice in one method, and both branches of the selection callback repeat the same assignments. The candidate filter is nested three levels deep, with local names that contradict what they hold. Anyone changing one of these rules can easily miss a copy or misread the filter. Each rule should be stated once, under a truthful name, with the popup behaving exactly as it does now for players and callers.

The popup deals only in equipment, yet every slot it fills restates that. Show makes three SetItemID calls, SelectItemListChanged makes two, and the direction setup in RecvEquipCompose makes two more. All seven pass E_CATEGORY_TYPE.CATEGORY_EQUIP_ITEM and false, and only the slot and the item differ. The part that matters, which slot gets which item, sits in the middle of a long line whose tail never changes.

A small private method taking a slot and a PbufEquipItem covers all seven calls. I prefer it to a loop over an array of slots, because the slots do not share one item: in Show two of them take the target and the third takes null. A method on CItemSlot itself would be tidier for other screens, but that type probably serves other categories too, and this cleanup has no reason to reach beyond the popup.

One detail of that method deserves care. Today the source slot is cleared with a bare null literal, and afterwards the null travels through a parameter typed PbufEquipItem. SetItemID already accepts values of that type in the neighbouring calls, so this compiles, and it probably binds to the same method as the literal does. If CItemSlot turns out to have several overloads, that is the one thing to confirm before relying on it.

SelectItemListChanged is two branches that do nearly the same work. Each sets _isEnoughEquipItem, sets _sourceItemInfo and fills the source slot; only the last step really differs. The flag is simply whether the list has an entry, and the source is either the first entry or null. Computing those two values first lets the slot be filled once, and the remaining if covers just the button.

It is tempting to go further and call CheckEnableCompose in both cases, since it already combines the gold check with _isEnoughEquipItem and would turn the button off anyway. I decide against it. That method also rewrites the price label, which the empty branch does not do today, and it probably needs a target to be set, which I would have to check for every moment the selection control can report an empty list. Keeping the direct SetActiveButton(false) for an empty selection avoids both questions.

The entry is still converted with as, so an object of another type gives a null source while the flag remains true, just as now. I could derive the flag from the converted item instead, but that would alter that odd case, and this work is meant to leave behaviour alone. The flag therefore keeps depending on the count only, and the index is read only when the count is above zero.

CheckEnableCompose compares myMoney with composeInfo.costValue once for the label colour and again for the button. Those two must always agree, or the player would see a white price beside a dead button for no reason. Naming the result once makes disagreement impossible. With a cost of 5000 and 4999 gold, the present lines evaluate the comparison to false twice, giving a red price and a disabled button; the new lines evaluate it to false once and give the same pair. With 5000 gold and a selected source, both versions give white and an enabled button, because the comparison is greater than or equal.

CollectSourceItem is the hardest part to read. It starts itemCheck at false, nests three conditions to turn it on, and then tests it to add the item. Leaving the loop pass early for the target, for equipped items and for items with no table entry removes the flag and most of the nesting. The remaining condition then sits at the top level of the loop, next to the Add it controls.

The names there mislead more than the nesting does. isSameEquipType is assigned true, immediately overwritten, and actually holds a comparison of m_grade, not of type. isNoneMaxLevel holds the result of EquipItemIsMaxLevel, so its name reads as the reverse of the call. A maintainer trusting that name could well add a negation and let the wrong items in. I rename them to isSameGrade and isMaxLevel, and I keep calling EquipItemIsMaxLevel for every item that reaches that point, even when the grade already differs, so the sequence of calls is unchanged.

Take an inventory holding the target, an equipped item, an unequipped item of another grade, and an unequipped item of the target's grade for which EquipItemIsMaxLevel returns true. Under the present lines itemCheck stays false for the first three and becomes true for the fourth, so the list has one entry. Under the new lines the first two leave the loop pass at the first test, the third fails on isSameGrade, and the fourth is added. Order follows the inventory in both versions, since items are still appended as the loop meets them.

Nothing public changes shape. InvenBaseController calls Init with its result and refresh callbacks and then Show with an item, and those calls work as they are. SelectItemListChanged keeps its signature and stays public, and the new slot method is private, so no other class can come to depend on it. The public fields are untouched as well, including the background texture that the lobby example assigns.

Tests should pin the decisions rather than the layout. For the filter, I would cover each reason for rejection separately, plus one accepted item. For the selection callback, an empty list should clear the source and disable the button without touching the price label, and a list of two should use the first entry. For the cost, one gold below and exactly at the price are the values that matter, with and without a source. The direction slots deserve a look in the running popup, to see that target and source still land on their own sides.

@@ -216,11 +216,9 @@
 
         _targetItemInfo = itemInfo;
 
-        _itemSlot.SetItemID(_targetItemInfo, E_CATEGORY_TYPE.CATEGORY_EQUIP_ITEM, false);
-
-        _targetItemSlot.SetItemID(_targetItemInfo, E_CATEGORY_TYPE.CATEGORY_EQUIP_ITEM, false);
-
-        _sourceItemSlot.SetItemID(null, E_CATEGORY_TYPE.CATEGORY_EQUIP_ITEM, false);
+        SetEquipSlot(_itemSlot, _targetItemInfo);
+        SetEquipSlot(_targetItemSlot, _targetItemInfo);
+        SetEquipSlot(_sourceItemSlot, null);
 
         _composeSourceSelectControl.CollectSourceItems((int)E_EQUIPITEM_TYPE.WEAPON);
 
@@ -257,22 +255,14 @@
     /// </summary>
     public void SelectItemListChanged(List<object> selectItemList)
     {
-        if (selectItemList.Count > 0)
-        {
-            _sourceItemInfo = selectItemList[0] as PbufEquipItem;
-            _sourceItemSlot.SetItemID(_sourceItemInfo, E_CATEGORY_TYPE.CATEGORY_EQUIP_ITEM, false);
-
-            _isEnoughEquipItem = true;
+        _isEnoughEquipItem = selectItemList.Count > 0;
+        _sourceItemInfo = _isEnoughEquipItem ? (selectItemList[0] as PbufEquipItem) : null;
+        SetEquipSlot(_sourceItemSlot, _sourceItemInfo);
+
+        if (_isEnoughEquipItem)
             CheckEnableCompose();
-        }
         else
-        {
-            _isEnoughEquipItem = false;
-            _sourceItemInfo = null;
-            _sourceItemSlot.SetItemID(null, E_CATEGORY_TYPE.CATEGORY_EQUIP_ITEM, false);
-
             _btnCompose.SetActiveButton(false);
-        }
     }
 
     /// <summary>
@@ -289,18 +279,12 @@
 
         int myMoney = MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD);
 
-        if (myMoney >= composeInfo.costValue)
-        {
-            _lblPrice.color = Color.white;
-        }
-        else
-        {
-            _lblPrice.color = Color.red;
-        }
-
+        bool isEnoughGold = myMoney >= composeInfo.costValue;
+
+        _lblPrice.color = isEnoughGold ? Color.white : Color.red;
         _lblPrice.text = UtilityEx.SetCountComma(composeInfo.costValue);
 
-        _btnCompose.SetActiveButton(myMoney >= composeInfo.costValue && _isEnoughEquipItem);
+        _btnCompose.SetActiveButton(isEnoughGold && _isEnoughEquipItem);
     }
 
     /// <summary>
@@ -347,8 +331,8 @@
             // not invoked and the popup stays open.
             if (composeDirection != null)
             {
-                _directionTargetItemSlot.SetItemID(_targetItemInfo, E_CATEGORY_TYPE.CATEGORY_EQUIP_ITEM, false);
-                _directionSourceItemSlot.SetItemID(_sourceItemInfo, E_CATEGORY_TYPE.CATEGORY_EQUIP_ITEM, false);
+                SetEquipSlot(_directionTargetItemSlot, _targetItemInfo);
+                SetEquipSlot(_directionSourceItemSlot, _sourceItemInfo);
 
                 KeyListener.GetClass().isPlaySequence = true;
                 // Calling Stop and then Play restarts the sequence.
@@ -481,6 +465,14 @@
         CheckEnableCompose();
     }
 
+    /// <summary>
+    /// Every slot in this popup shows an equip item; a null item clears the slot.
+    /// </summary>
+    void SetEquipSlot(CItemSlot slot, PbufEquipItem itemInfo)
+    {
+        slot.SetItemID(itemInfo, E_CATEGORY_TYPE.CATEGORY_EQUIP_ITEM, false);
+    }
+
     void RequestItemCompose()
     {
         // The source uid goes first and the target uid second in the request list.
@@ -502,27 +494,17 @@
 
         foreach (PbufEquipItem itemInfo in accountInven.inven_equip)
         {
-            bool itemCheck = false;
-
-            if (itemInfo != _targetItemInfo && !itemInfo.isEquipItem())
-            {
-                DTEquipItemInfo equipItemInfo = GameDataManager.GetClass().GetDTEquipItemInfo(itemInfo.tid);
-                if (equipItemInfo != null)
-                {
-                    bool isSameEquipType = true;
-                    isSameEquipType = targetEquipInfo.m_grade == equipItemInfo.m_grade;
-                    bool isNoneMaxLevel = GameDataManager.GetClass().EquipItemIsMaxLevel(itemInfo.level, equipItemInfo.nMaxLv);
-                    if (isSameEquipType && isNoneMaxLevel)
-                    {
-                        itemCheck = true;
-                    }
-                }
-            }
-
-            if (itemCheck)
-            {
+            if (itemInfo == _targetItemInfo || itemInfo.isEquipItem())
+                continue;
+
+            DTEquipItemInfo equipItemInfo = GameDataManager.GetClass().GetDTEquipItemInfo(itemInfo.tid);
+            if (equipItemInfo == null)
+                continue;
+
+            bool isSameGrade = targetEquipInfo.m_grade == equipItemInfo.m_grade;
+            bool isMaxLevel = GameDataManager.GetClass().EquipItemIsMaxLevel(itemInfo.level, equipItemInfo.nMaxLv);
+            if (isSameGrade && isMaxLevel)
                 sourceItemList.Add(itemInfo);
-            }
         }
 
         return sourceItemList;
